Saving the player's profile or the endless run in progress empties the existing save file before the new contents are written. If the app is killed or the write fails at that moment, the old save is gone and the next load fails on a broken file, which can cost a player everything. An interrupted save should never lose the last good state: loading should then bring back the most recent complete save. A run that has been cleared must not come back. Existing save files must keep loading, and a damaged file with no earlier save still fails as it does now.

The weakness is in how saveLocalUserData works. It builds the path for user_data.gd, calls File.Create on it and then serialises playerData into the open stream. File.Create truncates whatever is there, so from that call until the stream is closed the only copy of the profile on disk is empty or partial. The same pattern closes SaveEndlessStageData and SaveEndlessPlayerData, for stage_temp_data.gd and player_temp_data.gd.

On a phone that window matters, because the system can kill a process at any time. It does not even take a kill: if Serialize throws, for instance because the disk is full, the old contents are already gone. The loaders then see that the file exists, open it and call Deserialize, which throws on an empty or cut-off stream. Nothing in those methods catches that, and there is nothing else to fall back on.

The first-launch branch of LoadLocalUserData has its own form of the problem. It calls File.Create before InitPlayData, so the file exists as zero bytes the whole time the default profile is being built. If anything inside InitPlayData throws, the empty file stays behind, and the next launch takes the File.Exists branch and fails in Deserialize instead of building a profile again.

Take the run's HP as a concrete case. Say player_temp_data.gd holds HP 80 and SaveEndlessPlayerData is called with 60. Today File.Create empties the file; if the process dies there, the 80 is lost and the 60 never arrives, and LoadPlayerSaveData throws. What I want is that the same interruption leaves the 80 readable.

The fix I settle on is to write the new contents to a separate temporary file first and touch the real one only when that file is complete and closed. The previous real file then moves aside as a backup, and the temporary file moves into its place. In the HP example, dying during serialisation leaves player_temp_data.gd untouched at 80. Dying between the two moves leaves no main file but a backup holding 80, and the reader accepts that. Once both moves are done the main file holds 60 and the backup 80.

File.Replace would express the swap in one call, but I am wary of how uniformly it behaves across the platforms Unity targets. File.Delete and File.Move are plainer, and the gap between the moves is harmless as long as the reader knows about the backup. Wrapping the existing code in a try and catch alone would not help, since by the time an exception arrives the old data has already been truncated.

Reading follows from that. ReadSaveFile first checks whether a backup exists. If there is none, it does exactly what the loaders do now: return null for a missing file, deserialise an existing one and let any exception out. I keep that on purpose. A damaged profile with nothing behind it should not quietly become a fresh one, because the next save would then overwrite whatever might still be rescued by hand.

When a backup does exist, a main file that is missing or fails to deserialise leads to the backup. With 60 in a damaged main file and 80 in the backup, today's loader throws, while the new one logs a warning and returns 80. The player is one save behind, which is far better than having nothing. The catch is broad because a broken stream can surface as several exception types, and the answer is the same for all of them.

After a recovery I copy the backup over the main file. Without that, the next save would move the damaged main file into the backup slot and throw away the only good copy, and an interruption between the two moves would then leave nothing readable under either name. If the copy itself is interrupted, the backup is still intact and the next load simply repeats the recovery. The streams sit in using blocks, so a failed read has released the file before the copy needs it.

The names need a little care. GenFileName probably appends the user id to the file name, so a suffix such as .bak could coincide with some user's own file. I put the marker in front of the data name instead, giving bak_user_data.gd and tmp_user_data.gd, and pass that through GenFileName. Each account then gets its own backup and no id can produce a clash.

RemoveTempData has to change along with this, or the feature turns into a bug. Today it deletes the two run files. With backups around, deleting only those would let the next load find bak_stage_temp_data.gd and revive a finished run. FooterScript treats a run as resumable when both stageSaveData and playerSaveData are non-null, so that would be visible to the player. The backup also has to go before the main file: if the app dies between the two deletions, what remains is the current save, not an older one.

For the first launch, LoadLocalUserData now asks for the profile, and only when it gets null does it set isFirstTime, call InitPlayData and then call saveLocalUserData. The order of the flag and the building stays the same, but no file appears under the real name until the profile is complete. A launch that fails halfway is therefore just another first launch next time. The serialised content is the same object through the same BinaryFormatter, so existing saves load as before.

One limit is worth accepting. The stage and player files are saved separately, so a recovery can pair the current stage with HP from one save earlier. That is a small advantage to the player, and SaveEndlessPlayerData still caps the next HP at the loaded value. I also do not force the data through the operating system's cache, so a sudden power loss could still damage the newest file; the backup is there for that case too.

Tests should pin down the sequences, not the helper. Save HP 80 and then 60, truncate the main file, and expect a load to give 80 and a second load to give 80 from a repaired main file. Remove the main file and expect the backup. Save twice, call RemoveTempData, and expect both loads to give null. Truncate a file that has no backup and expect the exception as today. Finally, make a profile save fail during serialisation and check that the previous user_data.gd still loads.

@@ -305,6 +305,81 @@
         }
 	}
 
+	// The markers go in front of the data name, because the user id is appended at the end and a
+	// suffix could match another user's file.
+	private const string SAVE_TEMP_PREFIX = "tmp_";
+	private const string SAVE_BACKUP_PREFIX = "bak_";
+
+	private string GetSavePath(string dataName) {
+        return Application.persistentDataPath + "/" + GenFileName(dataName);
+	}
+
+	/// <summary>
+	/// Writes a save file without ever leaving the player with no complete copy: the data goes to a
+	/// temporary file first, then the old file becomes the backup and the new one takes its place.
+	/// </summary>
+	private void WriteSaveFile(string dataName, object data) {
+        string path = GetSavePath(dataName);
+        string tempPath = GetSavePath(SAVE_TEMP_PREFIX + dataName);
+        string backupPath = GetSavePath(SAVE_BACKUP_PREFIX + dataName);
+
+        using (FileStream stream = File.Create(tempPath))
+        {
+            new BinaryFormatter().Serialize(stream, data);
+        }
+        // If the app dies between the two moves, ReadSaveFile finds the backup.
+        if (File.Exists(path))
+        {
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Returns null when nothing was saved. A missing or damaged file is restored from its backup;
+	/// without a backup, the error of a damaged file reaches the caller.
+	/// </summary>
+	private T ReadSaveFile<T>(string dataName) where T : class {
+        string path = GetSavePath(dataName);
+        string backupPath = GetSavePath(SAVE_BACKUP_PREFIX + dataName);
+        if (!File.Exists(backupPath))
+        {
+            return File.Exists(path) ? DeserializeFile<T>(path) : null;
+        }
+
+        if (File.Exists(path))
+        {
+            try
+            {
+                return DeserializeFile<T>(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Damaged save file " + dataName + ", using backup: " + e.Message);
+            }
+        }
+        T data = DeserializeFile<T>(backupPath);
+        // Repair the main file now, so the next save does not turn a damaged file into the backup.
+        File.Copy(backupPath, path, true);
+        return data;
+	}
+
+	private T DeserializeFile<T>(string path) where T : class {
+        using (FileStream stream = File.Open(path, FileMode.Open))
+        {
+            return (T)new BinaryFormatter().Deserialize(stream);
+        }
+	}
+
+	private void DeleteSaveFile(string dataName) {
+        // The backup goes before the main file, so an interrupted delete cannot bring back an
+        // older save. File.Delete ignores files that do not exist.
+        File.Delete(GetSavePath(SAVE_TEMP_PREFIX + dataName));
+        File.Delete(GetSavePath(SAVE_BACKUP_PREFIX + dataName));
+        File.Delete(GetSavePath(dataName));
+	}
+
 	public string GenLogFileName(string dataName) {
         // Unlike GenFileName, this puts the file in a per-user subdirectory, creating it if
         // needed, so the caller can append to the returned path straight away.
@@ -486,36 +561,23 @@
 	}
 	
 	public void LoadLocalUserData() {
-		string path = Application.persistentDataPath + "/" + GenFileName("user_data.gd");
-		// An existing file is read with BinaryFormatter; otherwise isFirstTime is set and the
-		// default profile from InitPlayData is written, so after this call playerData is never
-		// left unset.
-		if(File.Exists(path)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream stream = File.Open(path, FileMode.Open);
-			playerData = (PlayerData)bf.Deserialize(stream);
-			stream.Close();
-		} else {
+		// With no saved profile, isFirstTime is set and the default profile from InitPlayData is
+		// written, so after this call playerData is never left unset. The file is created only
+		// once the profile is complete.
+		playerData = ReadSaveFile<PlayerData>("user_data.gd");
+		if(playerData == null) {
             isFirstTime = true;
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream stream = File.Create(path);
 			InitPlayData();
-			bf.Serialize(stream, playerData);
-			stream.Close();
+			saveLocalUserData();
 		}
 	}
 	
 	public void saveLocalUserData() {
-		// File.Create truncates any earlier file, so every save rewrites the whole profile.
-		string path = Application.persistentDataPath + "/" + GenFileName("user_data.gd");
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream stream = File.Create(path);
-		bf.Serialize(stream, playerData);
-		stream.Close();
+		// Every save rewrites the whole profile; the previous one is kept as the backup.
+		WriteSaveFile("user_data.gd", playerData);
 	}
 
     public void SaveEndlessStageData(WaveDTO wave, int waveCnt) {
-        string path = Application.persistentDataPath + "/" + GenFileName("stage_temp_data.gd");
         stageSaveData = new StageSaveData();
         stageSaveData.waveCnt = waveCnt;
         stageSaveData.waveContent = wave;
@@ -534,33 +596,17 @@
         stageSaveData.nextRandom[2] = UnityEngine.Random.Range(0, 6);
         stageSaveData.nextBall = StageManager.Instance.ReselectBall();
         stageSaveData.catId = instance.playerData.catId;
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream stream = File.Create(path);
-        bf.Serialize(stream, stageSaveData);
-        stream.Close();
+        WriteSaveFile("stage_temp_data.gd", stageSaveData);
     }
 
     public void LoadStageSaveData()
     {
         // A missing file leaves stageSaveData null; SaveOnePlayDataToLog checks for null and
         // writes nothing in that case.
-        string path = Application.persistentDataPath + "/" + GenFileName("stage_temp_data.gd");
-        if (File.Exists(path))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream stream = File.Open(path, FileMode.Open);
-            stageSaveData = (StageSaveData)bf.Deserialize(stream);
-            stream.Close();
-        }
-        else
-        {
-            stageSaveData = null;
-        }
+        stageSaveData = ReadSaveFile<StageSaveData>("stage_temp_data.gd");
     }
 	
     public void SaveEndlessPlayerData(int hp) {
-        string path = Application.persistentDataPath + "/" + GenFileName("player_temp_data.gd");
-
         // The HP can never rise over a previously saved value. The first save in a session uses
         // int.MaxValue as the cap. Example: a saved HP of 80 and a new hp of 100 store 80.
         int maxHP = int.MaxValue;
@@ -572,39 +618,20 @@
         playerSaveData.HP = Mathf.Min(maxHP, hp);
         playerSaveData.continueLeft = StageManager.Instance.continueTimeLeft;
         playerSaveData.addTimeLeft = StageManager.Instance.addTimeLeft;
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream stream = File.Create(path);
-        bf.Serialize(stream, playerSaveData);
-        stream.Close();
+        WriteSaveFile("player_temp_data.gd", playerSaveData);
     }
     public void RemoveTempData() {
-        // Clears both the in-memory copies and the files, so a later LoadStageSaveData or
-        // LoadPlayerSaveData finds nothing to resume.
+        // Clears the in-memory copies, the files and their backups, so a later LoadStageSaveData
+        // or LoadPlayerSaveData finds nothing to resume.
         stageSaveData = null;
         playerSaveData = null;
-        string path = Application.persistentDataPath + "/" + GenFileName("stage_temp_data.gd");
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-        path = Application.persistentDataPath + "/" + GenFileName("player_temp_data.gd");
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        DeleteSaveFile("stage_temp_data.gd");
+        DeleteSaveFile("player_temp_data.gd");
     }
 	public void LoadPlayerSaveData() {
 		// Mirrors LoadStageSaveData; a missing file leaves playerSaveData null, which
 		// SaveEndlessPlayerData then treats as no HP cap.
-		string path = Application.persistentDataPath + "/" + GenFileName("player_temp_data.gd");
-		if(File.Exists(path)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream stream = File.Open(path, FileMode.Open);
-			playerSaveData = (PlayerSaveData)bf.Deserialize(stream);
-			stream.Close();
-		} else {
-			playerSaveData = null;
-		}
+		playerSaveData = ReadSaveFile<PlayerSaveData>("player_temp_data.gd");
 	}
 
     public void LoadOnePlayData()
